When a contact does not qualify for a welcome voucher, the head-office check only answers "no". The till cannot tell the operator why. The contact might be missing from the head office, or it might lack a first name, a last name, or any e-mail address or mobile number. The operator has to guess what to fill in before trying again. We want the check to report each missing requirement. The existing yes/no answer must keep working exactly as it does today for the screens that already rely on it.

Today `ShouldCreateWelcomeVoucherForContact` runs one `SELECT COUNT(*)` against the head office's `Contacts` table. The contact is filtered by `ContactId`, and three more conditions are folded into the same `WHERE` clause: `FirstName > ''`, `LastName > ''`, and `(Email > '' OR Mobile > '')`. Any failing condition gives a count of zero. A missing row also gives zero. So every kind of shortfall collapses into the same `false`, and nothing downstream can turn that into a useful message. The `voucherGeneratorId` argument takes no part in the query. I leave it alone, because callers pass it and the signature has to stay.

I want to keep the single round trip to the central server and return the reasons with it. The conditions move from the `WHERE` clause into the select list as `CASE` expressions. Each one yields zero when its requirement is met and a distinct bit when it is not, and the bits are added together. Only `ContactId` stays in the filter. If the row exists, the scalar is the sum of the missing bits. If the row does not exist, the scalar comes back empty. I treat both `null` and `DBNull.Value` as "contact not found", since I am not certain which one the `DatabaseOperations.SqlExecuteScalar` wrapper passes through.

These bits become a `[Flags]` enum at namespace level with `None`, `ContactNotFound`, `FirstName`, `LastName` and `EmailOrMobile`. It sits at namespace level so the user controls can name it without qualifying it through the static class. The SQL text is built from the enum's own integer values, not from hand-typed numbers, so the query and the enum cannot drift apart.

I considered fetching the four columns and testing them in C#. The file's only read helper is `SqlExecuteScalar`, though, and I do not want to assume a reader-returning helper exists in `DatabaseOperations`. The `CASE` sum fits the existing scalar path.

`ShouldCreateWelcomeVoucherForContact` becomes a thin wrapper that compares the new result with `None`. Its answer has to match the old query in every case, so NULL handling matters. In the old `WHERE`, a NULL `FirstName` makes `FirstName > ''` unknown, the row is filtered out, and the answer is false. In the new `CASE WHEN FirstName > '' THEN 0 ELSE ...`, an unknown condition falls to `ELSE` and sets the bit, which also gives false. The same holds for `Email > '' OR Mobile > ''`: a NULL `Email` next to a non-empty `Mobile` evaluates to true in both versions. I update its summary so it points at the detailed check. I also widen the class summary, which currently mentions only downloading.

Two examples. Take a contact with `FirstName` "Anna", an empty `LastName`, a NULL `Email` and a filled `Mobile`. The old count is 0, giving false. The new scalar is 0 + `LastName` + 0, which reads as `LastName`, and the wrapper still says false. Take an id that does not exist at the head office. The old count is 0, giving false. The new scalar is empty, which maps to `ContactNotFound`, and the wrapper again says false. A fully populated contact gives a count of 1 (true) under the old query and a sum of 0, meaning `None` (true), under the new one.

Edge cases: `ContactId` is presumably the key, so at most one row comes back. If it ever returned more, the scalar would take the first row, which is no worse than today's count. Callers of the yes/no method need no change. The welcome-voucher path in the Xpo part and the fidelity screen keep working as they do. The editor screens can later switch to the detailed result to show which field is missing. A test should pin down four cases against a seeded contact table: each single missing field sets exactly its own flag, several missing fields combine, an unknown id yields `ContactNotFound`, and a complete contact yields `None` with the wrapper returning true.

@@ -5,7 +5,18 @@
 
 namespace BbcCore
 {
-    /// <summary>Contact work that reaches the head office: downloading contacts and their vouchers.</summary>
+    /// <summary>What the head office's contact lacks before a welcome voucher can be issued.</summary>
+    [Flags]
+    public enum WelcomeVoucherShortfall
+    {
+        None = 0,
+        ContactNotFound = 1,
+        FirstName = 2,
+        LastName = 4,
+        EmailOrMobile = 8
+    }
+
+    /// <summary>Contact work that reaches the head office: downloading contacts, checking them and issuing their vouchers.</summary>
     public static partial class ContactOperations
     {
         /// <summary>
@@ -41,14 +52,30 @@
 
         /// <summary>
         /// True when the head office's contact has what a welcome voucher needs: a name and an
-        /// e-mail address or mobile number to send it to.
+        /// e-mail address or mobile number to send it to. GetWelcomeVoucherShortfall tells what is lacking.
         /// </summary>
         public static bool ShouldCreateWelcomeVoucherForContact(Guid contactId, int voucherGeneratorId)
         {
-            SqlCommand command = new SqlCommand("SELECT COUNT(*) FROM Contacts WHERE ContactId = @ContactId AND FirstName > '' AND LastName > '' AND (Email > '' OR Mobile > '')",
+            return GetWelcomeVoucherShortfall(contactId) == WelcomeVoucherShortfall.None;
+        }
+
+        /// <summary>
+        /// Everything the head office's contact lacks for a welcome voucher, or None when it has it all.
+        /// ContactNotFound when the head office has no contact with this id.
+        /// </summary>
+        public static WelcomeVoucherShortfall GetWelcomeVoucherShortfall(Guid contactId)
+        {
+            SqlCommand command = new SqlCommand(
+                "SELECT CASE WHEN FirstName > '' THEN 0 ELSE " + (int)WelcomeVoucherShortfall.FirstName + " END" +
+                " + CASE WHEN LastName > '' THEN 0 ELSE " + (int)WelcomeVoucherShortfall.LastName + " END" +
+                " + CASE WHEN Email > '' OR Mobile > '' THEN 0 ELSE " + (int)WelcomeVoucherShortfall.EmailOrMobile + " END" +
+                " FROM Contacts WHERE ContactId = @ContactId",
                 new SqlConnection(PosApp.CentralServerConnectionString));
             command.Parameters.AddWithValue("@ContactId", contactId);
-            return Convert.ToInt32(DatabaseOperations.SqlExecuteScalar(command)) > 0;
+            object missing = DatabaseOperations.SqlExecuteScalar(command);
+            if (missing == null || missing == DBNull.Value)
+                return WelcomeVoucherShortfall.ContactNotFound;
+            return (WelcomeVoucherShortfall)Convert.ToInt32(missing);
         }
 
         /// <summary>Issues the contact a voucher of the generator, as the current user and till, and returns its id.</summary>
